The employee dialog spells out the same nine department check boxes by hand in several places: when their change handler is attached, when deciding whether "display all" should be ticked, and twice over when "display all" switches them on or off. Adding or renaming a department means touching every one of those runs, and a missed line would leave one box silently out of step with the rest. Please have the set of department boxes stated once and used wherever they are treated as a group. The dialog must behave exactly as it does today.

The nine department boxes act as one group in this form, but nothing in the code says so. Load attaches check_CheckedChanged to each of them on its own line, check_CheckedChanged tests each of them in one long condition, and check_DisplayAll_CheckedChanged names each of them four times: once for Enabled and once for Checked in each of its two branches. That is six separate runs of the same nine names.

The cost is in maintenance rather than in any wrong result today. If a tenth department box arrives and someone forgets the condition in check_CheckedChanged, DisplayAll becomes ticked while the new box is still clear. If they forget one of the Enabled runs, the box stays clickable while the others are locked. The compiler says nothing in either case, and the runs do not even list the boxes in the same order, which makes comparing them by eye harder than it should be.

The two branches of check_DisplayAll_CheckedChanged are also mirror images. When DisplayAll is checked, every box gets Enabled false and Checked true; when it is not, every box gets Enabled true and Checked false. So Checked always equals the DisplayAll state and Enabled is always its negation. Once that is seen, the if and else carry no information beyond one boolean, and the whole body reduces to two assignments applied to each box.

I therefore keep the group in a private array, departmentChecks, and let the three handlers walk it. The array is filled in the constructor directly after InitializeComponent, because the designer controls do not exist before that call and a field initializer cannot refer to them anyway. It is readonly, since the set of boxes never changes during the life of the form. The constructor keeps its empty parameter list, which matters because the management form creates this dialog with no arguments.

One alternative is to find the boxes by walking the form's controls and matching names that start with check_Display. I reject that: check_DisplayAll carries the same prefix and would have to be excluded, and the result would depend on naming and on how the controls are nested. An explicit list is longer by a few names but says exactly which boxes belong, and a renamed control breaks the build instead of quietly dropping out of the group.

Another option is to extract a helper that takes two booleans and sets the nine boxes, leaving the rest alone. That would remove the mirrored branches but still leave the names written out in the helper, in the subscription run and in the condition. The shared array covers all of them with one idea. It does not help where each box is copied to or from its own property of the employee record; those pairs probably have to stay explicit, so I leave them as they are.

Take edit mode with eight boxes ticked, check_DisplayTuVan clear and DisplayAll off. The user ticks check_DisplayTuVan. Under the present lines all nine comparisons hold, so DisplayAll is set to true; its handler then sets Enabled to false and Checked to true on every box. Under the new lines All returns true over the array, DisplayAll receives true, and the loop writes Enabled false and Checked true to the same nine boxes. The end state is identical.

Now take the opposite case, where DisplayAll is on and the user clears it. At present the else branch enables all nine boxes and unticks them. In the new lines displayAll is false, so each box gets Enabled true and Checked false. Likewise, if only check_DisplayKeToan is clear when check_CheckedChanged runs, the present condition fails and DisplayAll is set to false; All also returns false, and the same value is assigned.

The order of the writes does shift slightly. The present code sets Enabled on all nine boxes and only then sets Checked on them, while the loop finishes one box before moving to the next. The only reaction of interest to a Checked change is check_CheckedChanged, and it returns at once while flagCheck is true. The flag is raised before the loop and lowered after it, exactly as around the present branches, so no partly updated group is ever evaluated.

I read check_DisplayAll.Checked once into a local before the loop. The present if also reads it only once, so that matches, and it makes plain that the loop works from a fixed value. The lambda in check_CheckedChanged needs LINQ's All, and the form probably has that namespace in scope already for its entity queries; this is worth confirming at build time. The array's element type is CheckEdit, the DevExpress check box, which is what these controls should be; the compiler settles that too.

The timing of the subscription must not move. The comment above it explains that the handler is attached only after the stored values are applied, so that loading them does not recompute DisplayAll, and that add mode never attaches it. The loop sits in the same spot in the same branch, so both statements remain true. The one new dependency is that the array must exist before any handler uses it. A DisplayAll change raised inside InitializeComponent would find it null, so the designer's wiring order should be checked.

A test should pin the group behaviour from outside. Ticking DisplayAll must leave all nine boxes ticked and disabled, and clearing it must leave all nine enabled and clear. In edit mode, ticking the last clear box must tick DisplayAll, while ticking one of two clear boxes must not. Going over every box by name in such a test is worthwhile, because a name left out of the array is the one mistake this design still permits. An existing test that fills in the name and saves already exercises the constructor and Load.

@@ -45,12 +45,22 @@
         /// DisplayAll partway through.
         /// </summary>
         bool flagCheck = false;
+        /// <summary>
+        /// The nine department check boxes that DisplayAll controls as one group.
+        /// </summary>
+        private readonly CheckEdit[] departmentChecks;
 
         #region MyRegion
 
         public frm_AddEdit_Employee()
         {
             InitializeComponent();
+            departmentChecks = new CheckEdit[]
+            {
+                check_DisplayCSKH, check_DisplayDoctorList, check_DisplayKeToan,
+                check_DisplayNhanSu, check_DisplayDalneroTa, check_DisplaySale,
+                check_DisplayThuKho, check_DisplayTiepTan, check_DisplayTuVan
+            };
         }
 
         #endregion
@@ -204,15 +214,8 @@
                     // The per-box handler is attached only here, after the stored values are
                     // applied, so loading them does not recompute DisplayAll. In add mode it is
                     // never attached, and DisplayAll changes only when it is clicked itself.
-                    check_DisplayDoctorList.CheckedChanged += check_CheckedChanged;
-                    check_DisplayCSKH.CheckedChanged += check_CheckedChanged;
-                    check_DisplayKeToan.CheckedChanged += check_CheckedChanged;
-                    check_DisplayNhanSu.CheckedChanged += check_CheckedChanged;
-                    check_DisplayDalneroTa.CheckedChanged += check_CheckedChanged;
-                    check_DisplaySale.CheckedChanged += check_CheckedChanged;
-                    check_DisplayThuKho.CheckedChanged += check_CheckedChanged;
-                    check_DisplayTiepTan.CheckedChanged += check_CheckedChanged;
-                    check_DisplayTuVan.CheckedChanged += check_CheckedChanged;
+                    foreach (CheckEdit check in departmentChecks)
+                        check.CheckedChanged += check_CheckedChanged;
                 }
 
                 // A null STT is shown as 0; otherwise the stored value is shown. Save reads the
@@ -240,18 +243,7 @@
                 // When this flips DisplayAll, its own handler runs and overrides the boxes:
                 // becoming true checks and disables all nine, and becoming false unchecks all
                 // nine. So clearing one enabled box while DisplayAll is true clears every box.
-                if (check_DisplayDoctorList.Checked == true &&
-                    check_DisplayCSKH.Checked == true &&
-                    check_DisplayKeToan.Checked == true &&
-                    check_DisplayNhanSu.Checked == true &&
-                    check_DisplayDalneroTa.Checked == true &&
-                    check_DisplaySale.Checked == true &&
-                    check_DisplayThuKho.Checked == true &&
-                    check_DisplayTiepTan.Checked == true &&
-                    check_DisplayTuVan.Checked == true)
-                    check_DisplayAll.Checked = true;
-                else
-                    check_DisplayAll.Checked = false;
+                check_DisplayAll.Checked = departmentChecks.All(check => check.Checked);
             }
             catch (Exception ex)
             {
@@ -589,49 +581,11 @@
             flagCheck = true;
             // Checking DisplayAll checks and disables all nine boxes. Unchecking it enables and
             // unchecks all nine, so earlier individual choices are not restored.
-            if (check_DisplayAll.Checked == true)
-            {
-                check_DisplayCSKH.Enabled = false;
-                check_DisplayDoctorList.Enabled = false;
-                check_DisplayKeToan.Enabled = false;
-                check_DisplayNhanSu.Enabled = false;
-                check_DisplayDalneroTa.Enabled = false;
-                check_DisplaySale.Enabled = false;
-                check_DisplayThuKho.Enabled = false;
-                check_DisplayTiepTan.Enabled = false;
-                check_DisplayTuVan.Enabled = false;
-
-                check_DisplayCSKH.Checked = true;
-                check_DisplayDoctorList.Checked = true;
-                check_DisplayKeToan.Checked = true;
-                check_DisplayNhanSu.Checked = true;
-                check_DisplayDalneroTa.Checked = true;
-                check_DisplaySale.Checked = true;
-                check_DisplayThuKho.Checked = true;
-                check_DisplayTiepTan.Checked = true;
-                check_DisplayTuVan.Checked = true;
-            }
-            else
-            {
-                check_DisplayCSKH.Enabled = true;
-                check_DisplayDoctorList.Enabled = true;
-                check_DisplayKeToan.Enabled = true;
-                check_DisplayNhanSu.Enabled = true;
-                check_DisplayDalneroTa.Enabled = true;
-                check_DisplaySale.Enabled = true;
-                check_DisplayThuKho.Enabled = true;
-                check_DisplayTiepTan.Enabled = true;
-                check_DisplayTuVan.Enabled = true;
-
-                check_DisplayCSKH.Checked = false;
-                check_DisplayDoctorList.Checked = false;
-                check_DisplayKeToan.Checked = false;
-                check_DisplayNhanSu.Checked = false;
-                check_DisplayDalneroTa.Checked = false;
-                check_DisplaySale.Checked = false;
-                check_DisplayThuKho.Checked = false;
-                check_DisplayTiepTan.Checked = false;
-                check_DisplayTuVan.Checked = false;
+            bool displayAll = check_DisplayAll.Checked;
+            foreach (CheckEdit check in departmentChecks)
+            {
+                check.Enabled = !displayAll;
+                check.Checked = displayAll;
             }
             flagCheck = false;
         }
